The date of birth screen always lists its rows as month, day, year, from top to bottom. Many players write dates day first or year first, and for them the fixed order invites mistakes when they fill in the form. Whoever sets up the screen should be able to choose month-day-year, day-month-year or year-month-day in the inspector. Screens that are already set up must keep today's order without being touched. Focus should start on whichever row is at the top. The messages, starting values and ranges of the rows must not change.

The row order is fixed by the order of three calls. `init_settings_controller` creates `data_source`, then adds the month row, the day row and the year row, and hands the list to `Initialize`. Nothing on the screen can influence that sequence, so a project that wants the day on top would have to change code or keep a second copy of the class.

Order is a matter of presentation here, because the rows already carry ids. `MONTH_ID`, `DAY_ID` and `YEAR_ID` are given to each row as it is made, and the day row is resized through `SetSubControlNumberOfChoices(DAY_ID, max_day)`, again by id. A row can therefore move up or down without the resize needing to know. The header comment also says that the handler reaches the screen only through named messages, so a different order should not be noticed there.

I want the setting to be a serialized field next to the ids, since the file already exposes its controller and animator that way. A small enum with three values covers the usual numeric date conventions. I considered an array of ids typed into the inspector, but that allows a missing row, a doubled row or a misspelt id, and each of those would break the screen at run time. With an enum, every value that can be picked gives three complete rows.

Deriving the order from the system language is the other obvious route. I leave it out because language does not settle date order: English alone is used with both month-first and day-first dates. It would also change what existing players see with no decision by anyone. If automatic selection is wanted later, it can choose among the same three values.

Compatibility depends on the default. Month-day-year is the zero value and also the field's initializer, so a screen saved before the field exists comes up as it does today. The switch that arranges the rows uses month-day-year as its `default` branch too, which means an unexpected stored number still yields a complete list in the familiar order.

The initial focus needs no new logic. It is taken from `data_source[0].GetId()`, which follows whatever row comes first. The comment above it says that the month row is listed first, and that stops being true once the order can vary, so it has to be reworded. The header comment should mention the setting as well, because someone reading it would otherwise assume that the order is fixed.

Take a default birthday of 15 March 2024. Today the rows are month with selection "2", day with selection "15" and year with selection "2024", the year range runs from 1899 to 2024, and the focus id comes from the month row. With the setting left alone, the new code gives the same three rows in the same sequence. With day-month-year, the list holds day "15", month "2", year "2024", and the focus id comes from the day row. With year-month-day, the year row is on top and takes the focus. The selections and ranges are identical in all three cases, because each row is built by the same call as before and only its place in the list differs.

Day-first order has one wrinkle. The day row is trimmed to the length of the chosen month, so if the default birthday falls in February, a player born on the 31st cannot pick that day until the month has been changed. The same limit exists today for anyone who goes to the day row first, but a day row on top makes that path more likely. I accept it, because relaxing the trim would let an impossible date through to the handler, and the player can still go back up to the day after setting the month.

I build the three rows as named locals and pass them to a helper that returns them as a list. The helper takes three parameters of the same type, so swapping two arguments would compile without complaint; naming them after the rows, in the same sequence as the default order, keeps the call easy to check. The rows are still created in the order month, day, year whatever the setting says, so only the finished list varies. The handler refers to this class by its type name, and that name stays as it is.

A test should initialize the screen once for each setting and check the sequence of row ids and the initially focused id. It should also check that the month, day and year read back equal the default birthday in every order, since that would expose a mixed-up row at once. One thing still has to be checked in the scene: the artwork probably places no fixed labels beside particular list positions, but if it does, those labels would have to move for the two new orders.

@@ -2,7 +2,9 @@
  * Screen for picking a date of birth from three rows (month, day and year) in a vertical list
  * controller. The handler reaches it only through named messages: move actions, reads of the
  * chosen month, day and year, and "SetDayList". That last action resizes the day row to fit the
- * chosen month and year. The rows start at the default birthday from AgeGate.
+ * chosen month and year. The rows start at the default birthday from AgeGate. Their order from
+ * top to bottom is chosen per screen in the inspector. Rows are always addressed by id, so the
+ * messages work the same way in every order.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
         const string                                    MONTH_ID  = "Month";
         const string                                    DAY_ID  = "Day";
         const string                                    YEAR_ID = "Year";
+
+        /// <summary>
+        /// Order of the three rows from top to bottom. MonthDayYear is the zero value, so a screen
+        /// that was saved without this setting uses it.
+        /// </summary>
+        enum DateRowOrder
+        {
+            MonthDayYear = 0,
+            DayMonthYear = 1,
+            YearMonthDay = 2
+        }
+        [SerializeField]
+        DateRowOrder                                    m_row_order = DateRowOrder.MonthDayYear;
 
         [SerializeField]
         Animator                                        m_anim;
@@ -85,6 +100,25 @@
             m_race_settings_controller.SetSubControlNumberOfChoices(DAY_ID, max_day);
             yield break;
         }
+        /// <summary>
+        /// Lists the three rows from top to bottom as m_row_order asks. For example, DayMonthYear
+        /// puts the day row on top and the year row at the bottom.
+        /// </summary>
+        List<MachVListSubDataElement> order_rows(
+            MachVListSubDataElement month_row,
+            MachVListSubDataElement day_row,
+            MachVListSubDataElement year_row)
+        {
+            switch (m_row_order)
+            {
+                case DateRowOrder.DayMonthYear:
+                    return new List<MachVListSubDataElement> { day_row, month_row, year_row };
+                case DateRowOrder.YearMonthDay:
+                    return new List<MachVListSubDataElement> { year_row, month_row, day_row };
+                default:
+                    return new List<MachVListSubDataElement> { month_row, day_row, year_row };
+            }
+        }
         void init_settings_controller()
         {
             String[] month_key = new string[] {
@@ -102,19 +136,19 @@
                 "December"
             };
 
-            List<MachVListSubDataElement> data_source = new List<MachVListSubDataElement>();
-
             var birthday = AgeGate.GetDefaultBirthday();
 
-            data_source.Add(MachDataElementUtil.MakeVListSubDataElement(MONTH_ID, MachDataElementUtil.CreateControlNodes(month_key), (birthday.Month - 1).ToString()));
+            MachVListSubDataElement month_row = MachDataElementUtil.MakeVListSubDataElement(MONTH_ID, MachDataElementUtil.CreateControlNodes(month_key), (birthday.Month - 1).ToString());
             // The day row starts with the full 1–31 range. The handler's first "SetDayList" call
             // trims it to fit the default month and year.
-            data_source.Add(MachDataElementUtil.MakeVListSubDataElement(DAY_ID, MachDataElementUtil.CreateControlNodes(1, 31, 1), birthday.Day.ToString()));
+            MachVListSubDataElement day_row = MachDataElementUtil.MakeVListSubDataElement(DAY_ID, MachDataElementUtil.CreateControlNodes(1, 31, 1), birthday.Day.ToString());
             // Offers 126 years, from 125 years before the default birthday's year up to that year,
             // with the default year selected.
-            data_source.Add(MachDataElementUtil.MakeVListSubDataElement(YEAR_ID, MachDataElementUtil.CreateControlNodes(birthday.Year-125, birthday.Year, 1), birthday.Year.ToString()));
+            MachVListSubDataElement year_row = MachDataElementUtil.MakeVListSubDataElement(YEAR_ID, MachDataElementUtil.CreateControlNodes(birthday.Year-125, birthday.Year, 1), birthday.Year.ToString());
 
-            // The month row is listed first, so it gets the initial focus.
+            List<MachVListSubDataElement> data_source = order_rows(month_row, day_row, year_row);
+
+            // Whichever row is on top gets the initial focus.
             var initial_selection_id = data_source[0].GetId();
             m_race_settings_controller.Initialize(data_source, initial_selection_id, m_anim_system);
         }
